The focus controller only ever focuses on its own timetable: after each completed focus it waits 2000 to 2499 ms before the next one, and nothing outside can shorten that wait. When the user touches the preview, or the caller otherwise knows the scene has changed, the camera cannot be asked to focus now and has to wait out the pause. The controller should accept a request for an immediate focus. If a focus is already running, the next focus should follow as soon as it completes. The request must never produce a second, overlapping focus, and should be ignored while stopped or when the focus mode needs no explicit focusing.

The controller runs a loop. `autoFocus` sets `mFocusStartTime`, arms the `AUTO_FOCUS_LOST` watchdog and calls `mCameraController.AutoFocus(this)`. `OnAutoFocus` removes the watchdog, updates the statistics and the fail count, and calls `scheduleTask` when `mStopped` is not set. `scheduleTask` starts an `AutoFocusTask` on the shared single-thread executor. That task sleeps for `FOCUS_INTERVAL + mRandom.NextInt(500)` and then calls `autoFocus` again. The public surface is `start` and `stop`, and `CameraController` uses only those two after building the controller. No entry point lets a caller say "focus now".

A focus request has to be slotted into this loop without breaking it. The loop has two states, and I will call them idle and focusing. When idle, a task is sleeping, or there is no task because the executor rejected the last one. When focusing, a camera request is out and `OnAutoFocus` has not yet come back. The present fields do not record which state the controller is in: `mTask` is cleared at the start of `autoFocus`, and nothing marks that a focus is in flight. So I need a flag, `mFocusing`. `autoFocus` sets it just before it calls the camera, and `OnAutoFocus` clears it on entry. If the camera call throws, the catch clears it again before rescheduling. I set it before the call, not after, because a camera without real focus might answer at once. In that case the callback would clear the flag first and a later assignment would leave it stuck at true.

In the idle state the request can cancel the pending task and call `autoFocus` directly. Here the present code has a real obstacle. The comment in `RunInBackground` says it plainly: an interrupt from `cancelTask` only ends the sleep early, and the task still goes on to call `autoFocus`. For `stop` that is harmless, because `autoFocus` bails out when `mStopped` is set. For an immediate request it would be a bug. The request would focus at once, and a moment later the woken task would start a second focus on top of it. The same hole already exists when the watchdog calls `stop` and then `start` in quick succession. `start` clears `mStopped` and focuses, and a task cancelled by `stop` that wakes later finds `mStopped` false and focuses again.

I could fix this by checking only `IsCancelled` in the task. That leaves a race, though. The task can wake on its own, pass the check and then wait for the lock while the request holds it. My choice is a small `runTask` method that the task calls in place of `autoFocus`. Under the shared lock, it goes ahead only if the task is still the one stored in `mTask` and has not been cancelled. `autoFocus` clears `mTask` whenever a focus starts, and `cancelTask` and the request both run under the same lock. Once another path has started a focus, any older task is therefore no longer current and returns without doing anything. The task cannot reach `runTask` before `mTask` is assigned. `scheduleTask` holds the lock around `ExecuteOnExecutor` and the assignment, and the task sleeps for at least 2000 ms first anyway. I compare with `object.ReferenceEquals` so that no Java `Equals` is involved.

The focusing state needs different handling. Calling the camera again while a focus is in flight risks an overlapping request and would also skew `mFocusStartTime` for the mean-time statistic. So the request only sets `mFocusRequested`. At the end of `OnAutoFocus`, if that flag is set and the controller is not stopped, the flag is cleared and `autoFocus` is called straight away in place of `scheduleTask`. `OnAutoFocus` already holds `AutoFocus_lock` and `autoFocus` takes the same object, and C# monitors are reentrant, so this nesting is safe. The fail count is still updated before that point. A deferred request after a failed focus therefore still counts toward `MAX_FOCUS_FAILS`, although the cancel step for that limit lives only in the task path and is skipped by an immediate focus.

`stop` has to clear both new flags. Otherwise a request made just before a stop could fire on the first completion after a restart, and a stale `mFocusing` would make every later request wait for a callback that never comes. The watchdog path still works: when no callback arrives within `AUTO_FOCUS_LOST_DELAY`, `HandleMessage` calls `stop` then `start`, which resets `mFocusing` and focuses afresh. The request itself returns early when `mUseAutoFocus` is false, matching `autoFocus`, and when `mStopped` is set. `start` stays the only way out of the stopped state.

Following the file's own pattern of one lock alias per method name, the two new methods get `runTask_lock` and `requestFocus_lock`, both pointing at `AutoFocus_lock`. That keeps every state change under one monitor, which is what the existing comment about `stop` and `autoFocus` relies on.

An example in the idle state. A focus completes at t = 0 and the task draws 300, so under the present lines the next focus starts at 2300 ms whatever happens in between. With the new lines, a request at t = 500 finds `mFocusing` false. It cancels the sleeping task, and `autoFocus` starts a focus at 500 and clears `mTask`. The interrupted task wakes, calls `runTask`, sees that `mTask` is no longer itself and returns. Exactly one focus starts at 500 ms, and the next scheduled one follows its completion as usual.

An example in the focusing state. A focus starts at 0 and completes at 1200, and a request arrives at 300. Today the next focus would come at 3200 to 3699 ms. With the change, the request at 300 sets `mFocusRequested`. At 1200 `OnAutoFocus` records the statistics, sees the flag and starts the next focus at 1200, and no task is scheduled for that cycle. After that focus completes, the normal delayed scheduling resumes.

I considered two other approaches and rejected both. One is to make `FOCUS_INTERVAL` configurable. That does not answer "focus now". The other is to let the request call `cancelAutoFocus` and refocus even mid-focus, which interrupts a focus that is probably about to succeed and muddles the fail count.

Several comments become false and need mending. The class summary should mention the immediate request. The comment in `RunInBackground` claiming that focus is still requested after an interrupt no longer holds. The note in `cancelTask` should say that a cancelled task does not focus. The new fields get short comments in the file's style.

Nothing existing changes for callers. Construction still focuses immediately, and `start` and `stop` keep their behaviour. The only observable difference in the old paths is that a task cancelled by `stop` can no longer start a duplicate focus after a quick `start`.

Tests should cover the following. A request while idle starts exactly one focus and suppresses the pending task. A request while focusing starts the next focus on completion, with no delayed task for that cycle. Requests while stopped, or in a non-auto focus mode, do nothing. After `stop`, `start`, completion, no deferred request survives. A focus request that throws leaves `mFocusing` false, so a later request still goes through.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Keeps the camera in auto or macro focus mode focusing again and again. Each completed focus
 	/// schedules a delayed background task, which starts the next focus. A watchdog message
-	/// restarts the cycle when no focus callback arrives.
+	/// restarts the cycle when no focus callback arrives. A caller can also ask for a focus right
+	/// away, which skips the pause, or follows the running focus if one is in progress.
 	/// </summary>
 	public sealed class FocusController : Java.Lang.Object, AndroidCamera.IAutoFocusCallback {
 		private static readonly string TAG = "FocusController";
@@ -57,10 +58,18 @@
 		static object start_lock = AutoFocus_lock;
 		static object stop_lock = AutoFocus_lock;
 		static object cancelTask_lock = AutoFocus_lock;
+		static object runTask_lock = AutoFocus_lock;
+		static object requestFocus_lock = AutoFocus_lock;
 
 		private readonly Java.Util.Random mRandom;
 
 		private volatile bool mStopped;
+
+		// set while a focus request is out and its OnAutoFocus callback has not arrived yet
+		private bool mFocusing;
+
+		// set when a focus was asked for while another one was still running
+		private bool mFocusRequested;
 
 		private AsyncTask mTask;
 
@@ -130,13 +139,14 @@
 				try {
 
 					// An interrupt, such as the one sent by cancelTask, ends the sleep early.
-					// Focus is still requested, and autoFocus then checks mStopped.
+					// runTask then sees that the task was cancelled or replaced and does not
+					// request a focus.
 					Java.Lang.Thread.Sleep( FOCUS_INTERVAL + mFocusController.mRandom.NextInt(500) );
 				} catch ( Java.Lang.InterruptedException exception ) {
 					if (CTC.DEBUG)
 						Android.Util.Log.Warn(TAG, exception);
 				}
-				mFocusController.autoFocus();
+				mFocusController.runTask( this );
 
 				return null;
 			}
@@ -165,6 +175,9 @@
 				// clear check for focus completion
 				mHandler.RemoveMessages( AUTO_FOCUS_LOST );
 
+				// the focus request is answered, so a new one may be issued
+				mFocusing = false;
+
 				// Elapsed time since autoFocus set the clock. It is added to the running total
 				// used for the mean.
 				long timeFocusing = SystemClock.ElapsedRealtime() - mFocusStartTime;
@@ -186,7 +199,14 @@
 					mFocusFailCount = 0;
 				}
 				if(!mStopped) {
-					scheduleTask();
+					if (mFocusRequested) {
+						// A focus was asked for while this one ran: start it now instead of
+						// waiting out the usual pause.
+						mFocusRequested = false;
+						autoFocus();
+					} else {
+						scheduleTask();
+					}
 				}
 			}
 		}
@@ -213,6 +233,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by a focus task once its pause is over. The focus goes ahead only if the task is
+		/// still the pending one: a task that was cancelled, or replaced because a focus already
+		/// started by another path, does not start a second focus.
+		/// </summary>
+		private void runTask(AsyncTask task) {
+			lock (runTask_lock) {
+				if (!object.ReferenceEquals(mTask, task) || task.IsCancelled) {
+					if(CTC.DEBUG_VERBOSE)
+						Android.Util.Log.Debug( TAG, "Focus task superseded: not focusing" );
+					return;
+				}
+				autoFocus();
+			}
+		}
+
 		private void autoFocus() {
 			lock (autoFocus_lock) {
 				if (mUseAutoFocus) {
@@ -224,8 +260,12 @@
 							mFocusStartTime = SystemClock.ElapsedRealtime();
 							mHandler.RemoveMessages(AUTO_FOCUS_LOST);
 							mHandler.SendEmptyMessageDelayed(AUTO_FOCUS_LOST, AUTO_FOCUS_LOST_DELAY);
+							// Set before the request, so a callback that arrives at once still
+							// leaves the flag cleared.
+							mFocusing = true;
 							mCameraController.AutoFocus(this);
 						} catch (RuntimeException exception) {
+							mFocusing = false;
 							Android.Util.Log.Warn(TAG, "Unexpected RuntimeException", exception);
 							// When the focus request throws, the next attempt is still scheduled,
 							// so the focus loop does not end.
@@ -245,9 +285,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a focus as soon as possible instead of waiting out the pause between focuses,
+		/// for example after the user touches the preview. While a focus is already running the
+		/// request is remembered and the next focus starts as soon as that one completes. The
+		/// request is ignored when the controller is stopped or the focus mode needs no explicit
+		/// focus requests.
+		/// </summary>
+		public void requestFocus() {
+			lock (requestFocus_lock) {
+				if (!mUseAutoFocus || mStopped) {
+					return;
+				}
+				if (mFocusing) {
+					mFocusRequested = true;
+					if(CTC.DEBUG_VERBOSE)
+						Android.Util.Log.Debug( TAG, "Focus requested while focusing: deferred" );
+					return;
+				}
+				// The pending task, if any, is cancelled and no longer starts a focus of its own,
+				// so the immediate focus does not run twice.
+				cancelTask();
+				autoFocus();
+			}
+		}
+
 		public void stop() {
 			lock (stop_lock) {
 				mStopped = true;
+				// a stopped controller has no focus in flight and keeps no deferred request
+				mFocusing = false;
+				mFocusRequested = false;
 				if (mUseAutoFocus) {
 					mHandler.RemoveMessages(AUTO_FOCUS_LOST);
 					cancelTask();
@@ -267,7 +335,8 @@
 					if (task.GetStatus() != AsyncTask.Status.Finished) {
 						task.Cancel(true);
 					}
-					// mTask keeps its value until the next autoFocus call.
+					// mTask keeps its value until the next autoFocus call. The cancelled task
+					// finds itself cancelled in runTask and does not focus.
 				}
 			}
 		}
